When a fight ends while the game server connection is down, its result is stored and then pushed at the connection anyway. A caller that already knows the link is gone cannot ask for anything else. Let callers put copy, guard grab, arena, union fight and duel results on hold, see how many are waiting, and let them go in the order they were finished. Stored copies must still be written at once. Resending the stored results should end the hold without sending a waiting result again later. Recharge confirmations and all callers that never ask for a hold must behave as today.

Each of the five fight results follows the same pattern at its end. The message is written with WriteProtoDataToFile, in the arena, union fight and duel cases the matching server data is deleted, and then SendGS is called without any condition. So the durable part is already in place before the network is touched. What is missing is a way to stop between the two halves.

That matters because the caller often knows more than this class does. If the connection has just dropped, handing a duel result to SendGS can only fail or vanish, depending on how the network manager treats a dead link, which I still have to check. The stored copy remains either way, but the only route back to it is the bulk resend, which works through whole message types rather than the one result that got stuck.

The class has no state today, and its summary says so: it declares no fields and keeps no reference to a message after the call. A hold needs a little state, namely whether results are held and which ones are waiting. I add two private fields for that and rewrite the summary, since the old sentence becomes false. Messages are built fresh inside each call, so keeping a reference to a held one is safe as long as nothing else changes it, and these methods hand it only to the file writer and the sender.

I considered an optional parameter on each result method instead. It would work, but every place that ends a fight would have to ask about the connection and pass the answer along, and there are five such methods. The state of the link is one fact for the whole sender, so one switch fits better: HoldResults turns it on, ReleaseResults sends what waited and turns it off. The five methods only change which private method they call last.

I also considered having a release simply call ReadProtoDateFileToResend, with no queue in memory. That would send every stored message, including any that went out earlier and whose file has probably not been cleaned up yet. It also goes type by type in a fixed order. If a duel ends and then an arena fight ends, the resend handles C2GS_ArenaChallengeDone before C2GS_EndDuel, whereas a queue releases the duel first and the arena second, as they were played. Sending exactly what was held, in order, is the behaviour a caller would expect.

Take one duel result with Result and FormationIdx filled in. Under the present lines, Request_C2GS_EndDuel writes the file, deletes the stored GS2C_StartDuel data and calls SendGS, so one packet is attempted immediately whatever the link is doing. Under the new lines with a hold on, the same write and delete happen, no packet is attempted, and HeldResultNum goes from 0 to 1. ReleaseResults then makes one SendGS call with C2GS_EndDuel and the same object, and the number returns to 0. Without a hold, SendResultGS passes straight through to SendGS, so the outcome matches today.

A release can itself go wrong halfway. I send the first entry and only then remove it, and I clear the hold flag after the loop has finished. If two results wait and the second SendGS throws, the first is gone from the queue, the second is still there, and the hold is still on, so the caller can release again later. Clearing the flag first would let a new result overtake the one still waiting. If SendGS fails silently, the entry leaves the queue, but its stored copy is still there for the resend.

The bulk resend has to know about the queue too. Every held result was written to file before it was held, so ReadProtoDateFileToResend sends it from the stored copy. If the queue survived that, a later release would send the same result a second time. I therefore empty the queue and end the hold at the end of the resend. Doing it last means that an exception during the resend leaves the waiting results alone, and a possible duplicate is preferable to a lost result.

There is one limit I accept here. Guard grab, arena, union fight and duel results are written with an empty key, so a second result of the same type probably replaces the first on disk. The queue would keep both, while a resend would send only the one on file and then drop the queue. Starting another fight of the same kind most likely needs an answer from the server, so two such results should not pile up during one outage, but that is worth confirming. ReleaseResults has no such problem because it does not read the files.

Recharge confirmations stay out of this on purpose. They are not fight results, and delaying one is not something a general hold should decide. That message keeps its direct route, and the new summary says it is never held. Ordinary requests are untouched as well: the merchant screen's Request_C2GS_RefreshBuyNum and the rank screen's Request_C2GS_ArenaCheck go through the same instance and do not pass through the new method. The hold starts off, so nothing changes until someone turns it on.

The queue lives as long as the instance, so releasing it after a different player has entered the game would send results that belong to somebody else. I state in the comment that a release is meant for the same player's restored connection. Whoever wires this into the login flow should check that the resend runs there, because that path empties the queue.

A test should pin down that without a hold each of the five results makes one SendGS call straight away. With a hold on, it should check that the file is written, that nothing is sent, and that HeldResultNum counts up. It should then check that a release sends a duel followed by an arena result in that order and that a second release sends nothing. Two more cases deserve cover: a resend during a hold followed by a release, which must add no packets, and a throw on the second of two held results, which must leave that one waiting.

@@ -12,14 +12,72 @@
 using UnityEngine;
 
 /// <summary>
-/// Reached through Singleton&lt;NetSender&gt;.Instance. The class declares no fields, so each call
-/// builds its own message and NetSender keeps no reference to it afterwards. Calls can come in any
-/// order, except where a method reads server data stored earlier.
+/// Reached through Singleton&lt;NetSender&gt;.Instance. Each call builds its own message, and
+/// NetSender keeps a reference to it afterwards only while fight results are on hold (see
+/// HoldResults). Calls can come in any order, except where a method reads server data stored
+/// earlier.
 /// </summary>
 public class NetSender : Singleton<NetSender>
 {
+	private bool m_holdResults;
+
+	// Fight results waiting for ReleaseResults, oldest first.
+	private List<KeyValuePair<PacketOpcode, object>> m_heldResults = new List<KeyValuePair<PacketOpcode, object>>();
+
 	public NetSender()
 	{
+	}
+
+	/// <summary>
+	/// Number of fight results that are waiting to be sent.
+	/// </summary>
+	public int HeldResultNum
+	{
+		get
+		{
+			return this.m_heldResults.Count;
+		}
+	}
+
+	/// <summary>
+	/// From now on the EndCopy, GuardGrabEnd, ArenaChallengeDone, UnionFChallengeDone and EndDuel
+	/// messages are still written to file at once but wait here instead of being sent.
+	/// RechargeConfirm and all other requests are never held.
+	/// </summary>
+	public void HoldResults()
+	{
+		this.m_holdResults = true;
+	}
+
+	/// <summary>
+	/// Sends the waiting results in the order they were finished, then ends the hold. Meant for
+	/// the moment the same player's connection is back.
+	/// </summary>
+	public void ReleaseResults()
+	{
+		// An entry is removed only after its send, and the hold ends last. If a send throws, that
+		// result and the ones behind it keep waiting.
+		while (this.m_heldResults.Count > 0)
+		{
+			KeyValuePair<PacketOpcode, object> held = this.m_heldResults[0];
+			this.SendGS(held.Key, held.Value);
+			this.m_heldResults.RemoveAt(0);
+		}
+		this.m_holdResults = false;
+	}
+
+	/// <summary>
+	/// The send step of the five fight results: straight to SendGS, or into the waiting list while
+	/// a hold is on. The caller must have written the message to file before.
+	/// </summary>
+	private void SendResultGS(PacketOpcode _header, object _protoObj)
+	{
+		if (this.m_holdResults)
+		{
+			this.m_heldResults.Add(new KeyValuePair<PacketOpcode, object>(_header, _protoObj));
+			return;
+		}
+		this.SendGS(_header, _protoObj);
 	}
 
 	/// <summary>
@@ -70,6 +128,10 @@
 		this.ReadProtoDataFileToResend_Impl<proto.C2GS_ArenaChallengeDone>(PacketOpcode.C2GS_ArenaChallengeDone);
 		this.ReadProtoDataFileToResend_Impl<proto.C2GS_UnionFChallengeDone>(PacketOpcode.C2GS_UnionFChallengeDone);
 		this.ReadProtoDataFileToResend_Impl<proto.C2GS_EndDuel>(PacketOpcode.C2GS_EndDuel);
+		// Held results were written to file before they were held, so the stored copies sent above
+		// cover them. Dropping them here keeps a later ReleaseResults from sending them again.
+		this.m_heldResults.Clear();
+		this.m_holdResults = false;
 	}
 
 	/// <summary>
@@ -215,7 +277,7 @@
 		// The write has therefore already happened even if SendGS throws.
 		// ReadProtoDateFileToResend reads this type back and resends it.
 		Singleton<GameDataManager>.Instance.WriteProtoDataToFile<proto.C2GS_EndCopy>(obj, PacketOpcode.C2GS_EndCopy, serverData.FightCopyRecord, ".protod");
-		this.SendGS(PacketOpcode.C2GS_EndCopy, obj);
+		this.SendResultGS(PacketOpcode.C2GS_EndCopy, obj);
 	}
 
 	/// <summary>
@@ -548,7 +610,7 @@
 			c2GS_GuardGrabEnd.FightHeroId.Add(current.HeroAttr.Id);
 		}
 		Singleton<GameDataManager>.Instance.WriteProtoDataToFile<proto.C2GS_GuardGrabEnd>(c2GS_GuardGrabEnd, PacketOpcode.C2GS_GuardGrabEnd, string.Empty, ".protod");
-		this.SendGS(PacketOpcode.C2GS_GuardGrabEnd, c2GS_GuardGrabEnd);
+		this.SendResultGS(PacketOpcode.C2GS_GuardGrabEnd, c2GS_GuardGrabEnd);
 	}
 
 	/// <summary>
@@ -713,7 +775,7 @@
 		}
 		Singleton<GameDataManager>.Instance.WriteProtoDataToFile<proto.C2GS_ArenaChallengeDone>(c2GS_ArenaChallengeDone, PacketOpcode.C2GS_ArenaChallengeDone, string.Empty, ".protod");
 		Singleton<GameDataManager>.Instance.DeleteProtoDataFile<proto.GS2C_ArenaChallenge>(string.Empty);
-		this.SendGS(PacketOpcode.C2GS_ArenaChallengeDone, c2GS_ArenaChallengeDone);
+		this.SendResultGS(PacketOpcode.C2GS_ArenaChallengeDone, c2GS_ArenaChallengeDone);
 	}
 
 	/// <summary>
@@ -938,7 +1000,7 @@
 		}
 		Singleton<GameDataManager>.Instance.WriteProtoDataToFile<proto.C2GS_UnionFChallengeDone>(c2GS_UnionFChallengeDone, PacketOpcode.C2GS_UnionFChallengeDone, string.Empty, ".protod");
 		Singleton<GameDataManager>.Instance.DeleteProtoDataFile<proto.GS2C_UnionFChallenge>(string.Empty);
-		this.SendGS(PacketOpcode.C2GS_UnionFChallengeDone, c2GS_UnionFChallengeDone);
+		this.SendResultGS(PacketOpcode.C2GS_UnionFChallengeDone, c2GS_UnionFChallengeDone);
 	}
 
 	public void Request_C2GS_UnionOccupationInfo(int _copyId)
@@ -1042,7 +1104,7 @@
 		c2GS_EndDuel.dBeenAttNum = _dBeenAttNum;
 		Singleton<GameDataManager>.Instance.WriteProtoDataToFile<proto.C2GS_EndDuel>(c2GS_EndDuel, PacketOpcode.C2GS_EndDuel, string.Empty, ".protod");
 		Singleton<GameDataManager>.Instance.DeleteProtoDataFile<proto.GS2C_StartDuel>(string.Empty);
-		this.SendGS(PacketOpcode.C2GS_EndDuel, c2GS_EndDuel);
+		this.SendResultGS(PacketOpcode.C2GS_EndDuel, c2GS_EndDuel);
 	}
 
 	public void Request_C2GS_MaskMail(int _mailMask)
